The engine tests cover renaming and removing values only for inputs. Nothing checks that renaming a target or a stock rewrites the formulas that name it, whole keynames only. Nothing checks that a second target with the same title is kept apart, or that a renamed value saves and loads under its new name. Nothing checks that removing a target or stock unlinks it and reports an error on its users. These are the edits a modeller makes most often after inputs, and a regression there would break saved models silently. The tests should cover targets and stocks as thoroughly as inputs.

The editing region holds two tests, and both work on inputs. The rename test retitles i_WorkHours and i_WorkDays in the Bakery. It checks the X suffix on the duplicate title, the rewritten T_SingleEmployeeCost formula and that i_WorkHours2 stays whole. The removal test removes i_FixedIncome and checks that T_NetIncome reports "Unknown identifier: 'i_FixedIncome'". Targets and stocks go through the same two calls, updateSDValueTitle and removeSDValue. They carry T_ and S_ prefixes and sit in sdTargetValues rather than sdInputValues, yet no assertion exercises that path. A rename that only scanned input keynames, or only rewrote formulas of values other than the renamed one, would pass every current test.

Building stocks in a test is awkward, because the file never constructs an SDStockValue directly. The one route it does use is the hand-written XMILE test: it writes aux, flow and stock elements to a temp file, calls SDEngine.loadModelFromFile, then SDEngine.loadModel. That gives a stock with a known formula, T_Revenue, and known results, 10 per step for the flow and 40 for Cash at step 3. I lift that file writing into a helper that takes a file name and the variables, loads the model into SDEngine and returns it. The four shop variables become a constant, so several tests can load the same small model and append one more flow. The existing hand-written test then calls the helper with the same file name, lorvitia-hand.xmile. Its title assertion and its 10 and 40 checks still hold.

For a target that reads a stock, I append a flow named Reserve with the equation S_Cash / 2. With Cash at 40 at step 3, Reserve is 20 there. This gives a stock rename a formula to reach, and gives a stock removal a user that must fail.

For target renames I stay in the Bakery and add three targets of my own rather than leaning on Bakery formulas I would have to guess. Base is 2, Base 2 is 7, and Sum is "T_Base2 + T_Base". This mirrors the input test's prefix trap, since T_Base2 begins with T_Base. Renaming Base to Start must give T_Start and turn Sum into "T_Base2 + T_Start". A plain substring replace would give "T_Start2 + T_Start". Then Base 2 is renamed to Start as well. As with the second input, the title must become StartX, the keyname T_StartX and Sum "T_StartX + T_Start". After evaluating, Sum is still 7 + 2 = 9.

I also pin the tooltip of Sum, because the tooltip builds its text from keynames and values. The existing tooltip test shows the shape, with the keyname, two spaces, =, two spaces and the formula, then the same line with numbers, the result to two decimals and the unit. So Sum must show "T_Sum  =  T_StartX + T_Start" and "T_Sum  =  7 + 2  =  9.00  x". This catches a rename that updates MathFunction but leaves some cached token list behind.

The same test renames the Bakery stock. I add a target Half Balance with formula "S_BankAccountBalance / 2", retitle the stock to Cash Box and evaluate. The stock's keyname must be S_CashBox, the prefix following the value's type and the spaces dropped as for inputs. The formula must read "S_CashBox / 2", and the target at step 2 must equal half the stock at step 2. I compare against the stock's own value, not a number, so the test does not depend on the Bakery's figures.

The self-loop test is a good place for the case where the renamed value names itself. Loop has formula "T_Loop + 1". If updateSDValueTitle rewrote only other values' formulas, a renamed Loop would point at a keyname that no longer exists. The error would change from "depends on itself" to an unknown identifier. So after the existing asserts I retitle Loop to Circle, evaluate, and expect keyname T_Circle, formula "T_Circle + 1" and still "depends on itself". I leave the loop target in the model, as the following Cost checks already do, since it only breaks itself.

Saving after a rename is the case that matters most to users, because a model is renamed once and reopened many times. In the XMILE region I load the shop plus Reserve and rename Revenue to Turnover and Cash to Savings. Then I save through SDEngine.saveModelToFile, reload and hand the result to SDEngine.loadModel, as the round-trip test does. The stock must come back as S_Savings with formula "T_Turnover", and Reserve with "S_Savings / 2". The results must be as before: 10 for T_Turnover, 40 for S_Savings and 20 for T_Reserve at step 3. If the writer used a cached name or the old keyname anywhere, the reload would lose the link and those numbers would fail. Mapping names back into keynames on load is the same rule the hand-written test already relies on.

For removal I follow the input removal test in two fresh loads of the shop. First I remove T_Revenue. It must be gone from sdTargetValues and from every target's incomingSDValues and outgoingSDTargets. The stock, whose formula names it, must carry "Unknown identifier: 'T_Revenue'" in its errormsg. The inputs are untouched, so i_Price still reads 2.5. Then I reload the shop with Reserve and remove the stock. It must be unlinked the same way, and Reserve must report "Unknown identifier: 'S_Cash'". T_Revenue, which the stock summed but which does not read the stock, must still evaluate without error to 10 at step 3. That asserts the unlinking goes only in the right direction.

Reloading between the two removals is deliberate. After removing Revenue, Cash is in error, and whether a user of an erroring stock is itself flagged is not something I want to fix in a test. Each removal gets a clean model, and each assertion names only the value whose formula names the removed keyname.

Two removals in one test share the helper and cost little, because each load writes a small file. They need distinct file names from the other tests, lorvitia-remove.xmile here and lorvitia-renamed.xmile for the rename round trip, so no test reads a file another one wrote. The saved copy goes to its own name as well.

Typing is worth a thought. The round-trip test compares MathFunction and sdTypeName over sdTargetValues, so stocks live in that list as SDTargetValue. Reading a stock's formula through UI.Value<SDTargetValue> is therefore sound. Passing an SDStockValue to Assert.DoesNotContain against sdTargetValues infers the element type as SDTargetValue. It also concatenates incomingSDValues and outgoingSDTargets just as the input test does with its SDInputValue.

The header comment says tests load models through SDEngine.loadModel or UI.LoadBakery and lists renaming and removing values among the topics. With the helper there is a third way in, and the topics now include targets and stocks. I update that comment so it stays true. No existing assertion is dropped or loosened. The hand-written test keeps all its checks and only gets its file from the helper.

@@ -1,10 +1,11 @@
 /*
  * Exercises the engine through its static state: formula and condition parsing, simulation of the
- * built-in models, XMILE saving and loading, renaming and removing values, input modes, tooltips
- * and date strings. Most tests first load a model into SDEngine, either through SDEngine.loadModel
- * or UI.LoadBakery, and then look values up by keyname. Each test therefore reads whichever model
- * and SDTime settings were loaded last. Whenever an input changes, SDEngine.EvaluateAllTargets is
- * called before targets are read again, as the helper Set does.
+ * built-in models, XMILE saving and loading, renaming and removing inputs, targets and stocks,
+ * input modes, tooltips and date strings. Most tests first load a model into SDEngine, either
+ * through SDEngine.loadModel, UI.LoadBakery or LoadHandWritten, which reads a small XMILE file
+ * written in the test, and then look values up by keyname. Each test therefore reads whichever
+ * model and SDTime settings were loaded last. Whenever an input changes, SDEngine.EvaluateAllTargets
+ * is called before targets are read again, as the helper Set does.
  */
 using System;
 using System.IO;
@@ -138,6 +139,15 @@
             // evaluates.
             Assert.False(UI.Value<SDTargetValue>("T_NetProfit").hasError);
 
+            // Renaming the looping target rewrites its own formula too, so it still names itself
+            // instead of a keyname that no longer exists.
+            loop.title = "Circle";
+            model.updateSDValueTitle(loop);
+            SDEngine.EvaluateAllTargets();
+            Assert.Equal("T_Circle", loop.keyname);
+            Assert.Equal("T_Circle + 1", loop.MathFunction);
+            Assert.Contains("depends on itself", loop.errormsg);
+
             // a longer name that begins with a target's own name is another value
             SDTargetValue cost = new SDTargetValue("Cost", "T_Cost2 * 2", "x");
             model.sdTargetValues.Add(cost);
@@ -248,6 +258,31 @@
         #endregion
 
         #region XMILE
+
+        /// <summary>
+        /// A small shop written by hand: two aux inputs, one flow and one stock that sums the flow.
+        /// Revenue is 2.5 * 4 = 10 at each step, so Cash is 10 * (t + 1) at step t.
+        /// </summary>
+        private const string Shop =
+            "<aux name=\"Price\"><eqn>2.5</eqn><units>EUR</units></aux>" +
+            "<aux name=\"Amount\" activated=\"true\"><eqn>4</eqn><units>p</units><doc>sold a day</doc></aux>" +
+            "<flow name=\"Revenue\"><eqn>i_Price * i_Amount</eqn><units>EUR</units></flow>" +
+            "<stock name=\"Cash\"><eqn>T_Revenue</eqn><units>EUR</units></stock>";
+
+        /// <summary>
+        /// Writes the variables into an XMILE file in the temp folder under the given name, loads
+        /// it and hands it to SDEngine, so the test can look its values up by keyname at once.
+        /// </summary>
+        private static SDModel LoadHandWritten(string name, string variables)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file,
+                "<xmile version=\"1.0\" xmlns=\"http://docs.oasis-open.org/xmile/ns/XMILE/v1.0\"><header/><model><variables>" +
+                variables + "</variables></model></xmile>");
+            SDModel model = SDEngine.loadModelFromFile(file);
+            SDEngine.loadModel(model);
+            return model;
+        }
 
         [Fact]
         public void Xmile_SavedModelLoadsBackWithItsValuesAndResults()
@@ -294,20 +329,10 @@
         [Fact]
         public void Xmile_HandWrittenAuxFlowAndStockLoadAndEvaluate()
         {
-            string file = Path.Combine(Path.GetTempPath(), "lorvitia-hand.xmile");
             // aux, flow and stock elements are expected to come back as SDInputValue,
             // SDTargetValue and SDStockValue under keynames i_, T_ and S_ plus their name, which
             // the formulas in the file already use.
-            File.WriteAllText(file,
-                "<xmile version=\"1.0\" xmlns=\"http://docs.oasis-open.org/xmile/ns/XMILE/v1.0\"><header/><model><variables>" +
-                "<aux name=\"Price\"><eqn>2.5</eqn><units>EUR</units></aux>" +
-                "<aux name=\"Amount\" activated=\"true\"><eqn>4</eqn><units>p</units><doc>sold a day</doc></aux>" +
-                "<flow name=\"Revenue\"><eqn>i_Price * i_Amount</eqn><units>EUR</units></flow>" +
-                "<stock name=\"Cash\"><eqn>T_Revenue</eqn><units>EUR</units></stock>" +
-                "</variables></model></xmile>");
-
-            SDModel model = SDEngine.loadModelFromFile(file);
-            SDEngine.loadModel(model);
+            SDModel model = LoadHandWritten("lorvitia-hand.xmile", Shop);
 
             // The header is empty, and the expected title is the file's name.
             Assert.Equal("lorvitia-hand.xmile", model.uiTitle);
@@ -318,6 +343,33 @@
             Assert.Equal(40, UI.Value<SDStockValue>("S_Cash").cV(3), 6);
         }
 
+        [Fact]
+        public void Xmile_RenamedFlowAndStockSaveUnderTheirNewNames()
+        {
+            // Reserve reads the stock, so the rename of Cash has a formula to reach.
+            SDModel model = LoadHandWritten("lorvitia-renamed.xmile",
+                Shop + "<flow name=\"Reserve\"><eqn>S_Cash / 2</eqn><units>EUR</units></flow>");
+            SDTargetValue revenue = UI.Value<SDTargetValue>("T_Revenue");
+            SDStockValue cash = UI.Value<SDStockValue>("S_Cash");
+            revenue.title = "Turnover";
+            model.updateSDValueTitle(revenue);
+            cash.title = "Savings";
+            model.updateSDValueTitle(cash);
+            string file = Path.Combine(Path.GetTempPath(), "lorvitia-renamed-saved.xmile");
+
+            SDEngine.saveModelToFile(file);
+            SDModel loaded = SDEngine.loadModelFromFile(file);
+            SDEngine.loadModel(loaded);
+
+            // The new names are the ones written, so the reloaded formulas still find their
+            // values: 10 a step, 40 summed at step 3 and half of that in Reserve.
+            Assert.Equal("T_Turnover", UI.Value<SDTargetValue>("S_Savings").MathFunction);
+            Assert.Equal("S_Savings / 2", UI.Value<SDTargetValue>("T_Reserve").MathFunction);
+            Assert.Equal(10, UI.Value<SDTargetValue>("T_Turnover").cV(3), 6);
+            Assert.Equal(40, UI.Value<SDStockValue>("S_Savings").cV(3), 6);
+            Assert.Equal(20, UI.Value<SDTargetValue>("T_Reserve").cV(3), 6);
+        }
+
         #endregion
 
         #region editing a model
@@ -354,6 +406,51 @@
         }
 
         [Fact]
+        public void UpdateSDValueTitle_RenamesTargetsAndStocksLikeInputs()
+        {
+            SDModel model = UI.LoadBakery();
+            SDTargetValue start = new SDTargetValue("Base", "2", "x");
+            SDTargetValue next = new SDTargetValue("Base 2", "7", "x");
+            // T_Base2 begins with T_Base, so here too only whole keynames may be replaced.
+            SDTargetValue sum = new SDTargetValue("Sum", "T_Base2 + T_Base", "x");
+            model.sdTargetValues.Add(start);
+            model.sdTargetValues.Add(next);
+            model.sdTargetValues.Add(sum);
+            SDEngine.EvaluateAllTargets();
+
+            start.title = "Start";
+            model.updateSDValueTitle(start);
+            Assert.Equal("T_Start", start.keyname);
+            Assert.Equal("T_Base2 + T_Start", sum.MathFunction);
+            // A second target given the same title gets X appended, as a second input does.
+            next.title = "Start";
+            model.updateSDValueTitle(next);
+            Assert.Equal("StartX", next.title);
+            Assert.Equal("T_StartX", next.keyname);
+            Assert.Equal("T_StartX + T_Start", sum.MathFunction);
+
+            SDEngine.EvaluateAllTargets();
+            Assert.False(sum.hasError, sum.errormsg);
+            Assert.Equal(9, sum.cV(0), 6);
+            // The tooltip names the new keynames and then shows their numbers, 7 and 2.
+            Assert.Contains("T_Sum  =  T_StartX + T_Start", sum.getToolTipText());
+            Assert.Contains("T_Sum  =  7 + 2  =  9.00  x", sum.getToolTipText());
+
+            // A stock is renamed the same way, under its S_ prefix, and the target reading it
+            // follows.
+            SDStockValue balance = UI.Value<SDStockValue>("S_BankAccountBalance");
+            SDTargetValue half = new SDTargetValue("Half Balance", "S_BankAccountBalance / 2", "x");
+            model.sdTargetValues.Add(half);
+            balance.title = "Cash Box";
+            model.updateSDValueTitle(balance);
+            SDEngine.EvaluateAllTargets();
+            Assert.Equal("S_CashBox", balance.keyname);
+            Assert.Equal("S_CashBox / 2", half.MathFunction);
+            Assert.False(half.hasError, half.errormsg);
+            Assert.Equal(balance.cV(2) / 2, half.cV(2), 6);
+        }
+
+        [Fact]
         public void RemoveSDValue_UnlinksValueAndUsersGetAnError()
         {
             SDModel model = UI.LoadBakery();
@@ -369,6 +466,37 @@
             // T_GrossRevenue does not name it and evaluates as before.
             Assert.Contains("Unknown identifier: 'i_FixedIncome'", UI.Value<SDTargetValue>("T_NetIncome").errormsg);
             Assert.False(UI.Value<SDTargetValue>("T_GrossRevenue").hasError);
+        }
+
+        [Fact]
+        public void RemoveSDValue_TargetsAndStocksAreUnlinkedLikeInputs()
+        {
+            SDModel model = LoadHandWritten("lorvitia-remove.xmile", Shop);
+            SDTargetValue revenue = UI.Value<SDTargetValue>("T_Revenue");
+
+            model.removeSDValue(revenue);
+            SDEngine.EvaluateAllTargets();
+
+            // The stock sums the removed flow, so it reports it as unknown; the inputs stay.
+            Assert.DoesNotContain(revenue, model.sdTargetValues);
+            Assert.All(model.sdTargetValues, v => Assert.DoesNotContain(revenue, v.incomingSDValues.Concat(v.outgoingSDTargets)));
+            Assert.Contains("Unknown identifier: 'T_Revenue'", UI.Value<SDTargetValue>("S_Cash").errormsg);
+            Assert.Equal(2.5, UI.Value<SDInputValue>("i_Price").cV(0), 6);
+
+            // A fresh shop, this time with Reserve reading the stock that is removed.
+            model = LoadHandWritten("lorvitia-remove.xmile",
+                Shop + "<flow name=\"Reserve\"><eqn>S_Cash / 2</eqn><units>EUR</units></flow>");
+            SDStockValue cash = UI.Value<SDStockValue>("S_Cash");
+
+            model.removeSDValue(cash);
+            SDEngine.EvaluateAllTargets();
+
+            Assert.DoesNotContain(cash, model.sdTargetValues);
+            Assert.All(model.sdTargetValues, v => Assert.DoesNotContain(cash, v.incomingSDValues.Concat(v.outgoingSDTargets)));
+            Assert.Contains("Unknown identifier: 'S_Cash'", UI.Value<SDTargetValue>("T_Reserve").errormsg);
+            // The flow the stock summed does not read the stock, so it evaluates as before.
+            Assert.False(UI.Value<SDTargetValue>("T_Revenue").hasError);
+            Assert.Equal(10, UI.Value<SDTargetValue>("T_Revenue").cV(3), 6);
         }
 
         #endregion
